The two weapon methods on the bot, the rocket and the gun, each repeat the same firing feedback. Each checks for the player tank tag, looks up the sound manager, plays a sound, and draws a debug ray from its own muzzle. The firing-start and firing-stop handlers are also the same loop over the firing animators, differing only in one boolean. Any tweak to the feedback or the animator toggle has to be made twice and can drift. Fold each pair onto one shared path, with no change to sounds, debug lines, firing order or animator state.

The firing side of this class has two near-identical pairs. The first pair is `fireRocket` and `fireGunBullets`. Each one checks `this.gameObject.CompareTag ("PlayerTank")` and, if it matches, calls `FindObjectOfType<Tank3DSoundManager> ().Play (...)`. Each then builds `new Vector3(0, 0, 100)`, turns it into a direction through its weapon's transform, and calls `Debug.DrawLine` from that transform's position to `forward * 1000`. Only after that does it fire. The only differences are the sound (`TankFire` versus `GunFire`), the transform (`_Rocket.transform` versus `_Gun.transform`) and the fire calls at the end.

The second pair is `OnFiringStart` and `OnFiringStop`. Both walk `_FiringAnimators` and set `enabled` on each animator, to `true` in one and `false` in the other. Their brace indentation has already drifted apart: one loop closes with tabs and the other with spaces. That is a small sign of two copies being kept by hand.

The weakness is ordinary duplication, but it sits in behaviour that is likely to change. The fire feedback will probably gain more, such as a muzzle flash or a different sound rule for enemy tanks. The animator toggle is also the natural place for any future firing-state logic. With two copies, each change has to be made twice, and forgetting one leaves the rocket and the gun behaving differently for no reason.

For the weapons, I pull the shared feedback into one private method. It takes the sound to play and the transform to draw from. Each public method then makes one call to that helper, followed by its own fire calls: `_Rocket.fire (_Turret._Target)` for the rocket, and `_Gun.fire()` then `_Gun2.fire ()` for the guns. `Tank3DSoundManager.Sound` is already used as a qualified value type here (`Tank3DSoundManager.Sound.TankFire`), so it is probably an enum and can be passed as a parameter directly. The helper keeps `FindObjectOfType` for the lookup rather than switching to the `soundmanager` field. That field is filled in `Start`, and using it would quietly change when and how the manager is found. That is a separate decision from this cleanup. The odd `forward * 1000` endpoint also stays exactly as written, because changing what the debug ray shows is outside this task.

I considered a single `Fire(kind)` method with a switch on weapon type, but the two public methods are probably called by name from animation events or other scripts. `fireRocket` and `fireGunBullets` must keep their names and signatures. A helper that only carries the shared part leaves them intact and keeps each weapon's own firing readable next to its name.

For the animators, `OnFiringStart` and `OnFiringStop` become one-line calls into a private method that takes the desired state. Both handlers stay, because they are the delegates added to and removed from `FiringButtonController.OnFiringStart` and `OnFiringStop` in `OnEnable` and `OnDisable`, and `Start` calls `OnFiringStop()` for the initial state. I name the parameter `firing` rather than `enabled` so it does not shadow `MonoBehaviour.enabled` inside the helper. Shadowing it would be a trap for the next person who edits that method.

The order of effects matters and is preserved. In both weapon methods the sound plays first, then the debug line is drawn, then the weapon fires. The helper does the sound and the line in that order and returns before the fire call. The player-tank check still guards only the sound, not the debug line, just as before.

Take a tank tagged "PlayerTank" calling `fireRocket`. Today it plays `TankFire`, draws the line from `_Rocket.transform.position` to `_Rocket.transform.TransformDirection(0, 0, 100) * 1000`, and calls `_Rocket.fire` with the turret target. Under the shared path it makes the same sound call with the same arguments, draws the same line, and then fires the rocket. For an untagged tank calling `fireGunBullets`, there is no sound today. The line is drawn from `_Gun`, and `_Gun` then `_Gun2` fire. The new path gives exactly that as well, because the tag check inside the helper fails the same way.

For the animators, a firing-start event with three child animators under `Top` sets all three to enabled. A stop event sets all three to disabled, both today and after the change. An empty array loops zero times either way. Within the scope of these two methods, the case of a null `_FiringAnimators` before `Start` has run behaves identically too: both versions iterate the same field.

A test should pin down that `control.Top.GetComponent<Animator> ().enabled` is false after start, true after a firing-start event and false again after a stop. The example scene already reads that flag. A firing test should check that the rocket still fires with the damage rules it has today. The scene tests set `OverrideDamage` and `damage = 3` on `_Rocket`, so a rocket fired through the new path should still carry that damage. Beyond that, nothing outside these methods needs to change, since no public name or signature moves.

@@ -99,30 +99,33 @@
 
 	public void fireRocket()
 	{
-		if (this.gameObject.CompareTag ("PlayerTank")) {
-			FindObjectOfType<Tank3DSoundManager> ().Play (Tank3DSoundManager.Sound.TankFire);
-		}
-
-		Vector3 forward = new Vector3(0, 0, 100);
-		forward = _Rocket.transform.TransformDirection (forward);
-		Debug.DrawLine (_Rocket.transform.position, forward * 1000);
+		PlayFireFeedback (Tank3DSoundManager.Sound.TankFire, _Rocket.transform);
 
 		_Rocket.fire (_Turret._Target);
     }
 
 	public void fireGunBullets()
     {
-		if (this.gameObject.CompareTag ("PlayerTank")) {
-			FindObjectOfType<Tank3DSoundManager> ().Play (Tank3DSoundManager.Sound.GunFire);
-		}
-
-		Vector3 forward = new Vector3(0, 0, 100);
-		forward = _Gun.transform.TransformDirection (forward);
-		Debug.DrawLine (_Gun.transform.position, forward * 1000);
+		PlayFireFeedback (Tank3DSoundManager.Sound.GunFire, _Gun.transform);
 
         _Gun.fire();
 		_Gun2.fire ();
     }
+
+	/// <summary>
+	/// Shared by both weapons: plays the fire sound for the player tank only, then draws a debug
+	/// line along the muzzle's forward direction. Called before the weapon itself fires.
+	/// </summary>
+	private void PlayFireFeedback(Tank3DSoundManager.Sound sound, Transform muzzle)
+	{
+		if (this.gameObject.CompareTag ("PlayerTank")) {
+			FindObjectOfType<Tank3DSoundManager> ().Play (sound);
+		}
+
+		Vector3 forward = new Vector3(0, 0, 100);
+		forward = muzzle.TransformDirection (forward);
+		Debug.DrawLine (muzzle.position, forward * 1000);
+	}
 
     void LateUpdate()
     {
@@ -157,17 +160,20 @@
 
     void OnFiringStart()
     {
-		foreach (Animator _FiringAnimator in _FiringAnimators)
-        {
-            _FiringAnimator.enabled = true;
-		}
+        SetFiringAnimators(true);
     }
 
     void OnFiringStop()
     {
+        SetFiringAnimators(false);
+    }
+
+    // Turns every firing animator under Top on or off together.
+    void SetFiringAnimators(bool firing)
+    {
 		foreach (Animator _FiringAnimator in _FiringAnimators)
         {
-            _FiringAnimator.enabled = false;
+            _FiringAnimator.enabled = firing;
         }
     }
 
